Removing a damage stock takes two separate calls, one for its details and one for its master. Each call stands alone and only shows its errors, so the caller never learns that one failed. If the second call fails after the first succeeds, the stock is left half removed. I want a single operation that removes a damage stock completely or leaves it untouched. When it fails, it should show the error as usual and also pass it on to the caller. The two existing delete calls must keep behaving exactly as they do today.

The class has two ways to take something away, and they do not know about each other. DamagelStockMasterDelete runs the procedure of the same name with the master id, and DamageStockDeleteDetails runs its own procedure with the same id. The comment in the details method says it outright: the call is separate from the master delete, and neither one calls the other here. A caller that wants the whole damage stock gone has to make both calls and hope both work.

That hope is weak because of how errors are treated. The class summary says that add and edit rethrow after showing a message, so a save stops, while the others swallow. Both deletes are among the others. A void method that swallows its exception looks the same to the caller whether it worked or not, so a caller cannot even decide sensibly whether to make the second call.

Take the id "15" and suppose the details call succeeds while the master call fails, for example on a lock timeout. Today DamageStockDeleteDetails("15") takes effect at once, DamagelStockMasterDelete("15") shows a message and returns normally, and the master is still there without the rows the first procedure took. Nothing puts those rows back. In the opposite order the risk is the mirror image, with details left over that belong to no master, unless the database itself forbids that.

So I want one public method, DamageStockDelete, that runs both procedures inside one SqlTransaction and commits only after the second has returned. With "15" and the same failure, Commit is never reached, the work of the first procedure is rolled back, the message is shown, and the exception goes on to the caller. When both succeed, the result is what two successful separate calls give.

The tempting shortcut is to make DamagelStockMasterDelete remove the details too. I decide against it because that changes what an existing public method does to the data, and whoever calls it today may rely on it running only that one procedure. Making the two deletes rethrow is also not enough: the caller would learn of the failure, but the first half would already be final. It would also let exceptions out into code that has never had to handle them.

Another possibility is a new stored procedure that does everything on the server. That needs a database change rolled out together with the program, and the two procedures that exist already cover the work. A client-side transaction over them needs nothing new in the database, which makes it the smaller step.

Inside the transaction the details go first. If the database has a foreign key from detail to master, deleting the master first would fail; if it has none, the order does no harm. There is a second reason: the details procedure might look at the master row to find its rows, and with this order the row is still there unless the procedure removes it itself.

I do have one open question about that procedure. The tests check that after DamageStockDeleteDetails the view by master id returns no rows, so the procedure may remove more than its name says, or the view may depend on details being present. Either way the sequence holds: if the master is already gone, the master procedure probably just finds nothing to delete. It is still worth checking that it does not raise an error in that case, because an error there would now undo the whole removal.

For the rollback I put the transaction in a using block inside the try. Leaving the block without Commit disposes the transaction, and disposing an uncommitted SqlTransaction rolls it back. That happens before the body of the outer catch runs, which matters here because the catch shows a message box that waits for the user. An explicit Rollback placed after the message would keep locks on the rows for as long as the box stays open. Relying on Dispose also spares me a nested try for the case where the server has already ended the transaction, since an explicit Rollback can itself throw then and hide the first error.

A command on a connection with a pending local transaction must carry that transaction, otherwise ExecuteNonQuery throws an InvalidOperationException. That means the new method cannot simply call the two existing ones, quite apart from the fact that each closes the connection in its finally and swallows its error. The command setup in the two deletes is the same six statements with a different procedure name, so I move it into one private helper, ExecuteForMaster, that takes the name, the id and an optional transaction. The existing methods pass null, which gives a command outside any transaction, just as now.

For the two old deletes nothing noticeable changes. The procedure names, the parameter name @damageStockMasterId, its VarChar type and the value stay the same, and the helper is called from inside their existing try, so an error still ends up in the same catch. The only difference is that the command is now disposed after use, which no caller can see. The helper neither opens nor closes the connection and catches nothing; that stays with the public methods, and its comment says so.

The new method follows add and edit in its error handling: it shows the message, then throws again. A screen that removes a stock should not clear its fields or report success when the removal was rolled back, and without the rethrow it could not know. The cost is that a caller must be ready for the exception. Since this is a new method, nobody is surprised by it. An id that matches nothing is probably no error, as with the separate calls, because the method does not look at row counts; those are unreliable anyway when a procedure sets NOCOUNT.

Some comments have to move along with this. The class summary must count the new method among those that rethrow, or its claim that all the others swallow becomes false. The remark in the details method that the two deletes are separate stays true for those two, but a reader should be pointed to the method that joins them, and the summaries of both deletes should say that they cover one half only. The screens can switch to the single call afterwards; until they do, they run exactly as before.

A test should add a master with at least one detail, call DamageStockDelete, and check that neither the master nor its details remain. The more valuable test forces the second procedure to fail, for example through a temporary trigger on the master table that raises an error, and then checks two things: the exception reaches the caller, and the detail rows are still there. Such a run also meets the message box, so it needs whatever the tests already do about that. A last check is that DamageStockDeleteDetails on its own leaves the same result as before, since its command now comes from the shared helper.

@@ -7,7 +7,8 @@
     /// Data access for damaged-stock masters and their details through stored procedures. It
     /// follows the same pattern: the shared sqlcon is opened when Closed and always closed in
     /// finally, and errors are shown. The add and edit methods then rethrow them, so a save
-    /// stops; the others swallow them, and callers get an empty table, a default object, 0 or
+    /// stops, and DamageStockDelete does the same, so a caller knows that nothing was removed.
+    /// The others swallow them, and callers get an empty table, a default object, 0 or
     /// nothing.
     /// </summary>
     class DamagelStockMasterSP : DBConnection
@@ -289,6 +290,8 @@
         /// <summary>
         /// Method for deleting a record. Takes the master Id as argument.
         /// Executes a Stored Procedure named DamagelStockMasterDelete which is contained in the Database.
+        /// No other procedure is run, so the details are not handled here. Use DamageStockDelete to 
+        /// remove a damage stock together with its details.
         /// </summary>
         /// <param name="DamageStockMasterId">damageStockMasterId</param>            
 
@@ -300,17 +303,53 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("DamagelStockMasterDelete", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlparam = new SqlParameter();
-                sqlparam = sqlcmd.Parameters.Add("@damageStockMasterId", SqlDbType.VarChar);
-                sqlparam.Value = DamageStockMasterId;
-                sqlcmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                DravitroMessage.Show(ex.Message, "Account Suit-Demo",
-                                        DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                ExecuteForMaster("DamagelStockMasterDelete", DamageStockMasterId, null);
+            }
+            catch (Exception ex)
+            {
+                DravitroMessage.Show(ex.Message, "Account Suit-Demo",
+                                        DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Method for deleting a damage stock as a whole. Takes the master Id as argument.
+        /// Executes the Stored Procedures named DamageStockDeleteDetails and DamagelStockMasterDelete, 
+        /// which are contained in the Database, in one transaction. Either both take effect or neither does.
+        /// </summary>
+        /// <remarks>
+        /// An error is shown and then rethrown. The caller must not go on as if the damage stock
+        /// were gone, because everything done up to the error has been rolled back.
+        /// </remarks>
+        /// <param name="damageStockMasterId">damageStockMasterId</param>
+        public void DamageStockDelete(string damageStockMasterId)
+        {
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Leaving this block without Commit rolls everything back. That happens before the
+                // catch below runs, so no locks are held while the message waits for the user.
+                using (SqlTransaction transaction = sqlcon.BeginTransaction())
+                {
+                    // The details go first, while the master they belong to still exists.
+                    ExecuteForMaster("DamageStockDeleteDetails", damageStockMasterId, transaction);
+                    ExecuteForMaster("DamagelStockMasterDelete", damageStockMasterId, transaction);
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                DravitroMessage.Show(ex.Message, "Account Suit-Demo",
+                                        DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                throw;
             }
             finally
             {
@@ -350,7 +389,10 @@
         }
 
         /// <summary>
-        /// Method for Deleting Existing Details.
+        /// Method for Deleting Existing Details. Takes the master Id as argument.
+        /// Executes a Stored Procedure named DamageStockDeleteDetails which is contained in the Database.
+        /// An error is shown but not passed on. Use DamageStockDelete to remove a damage stock as a 
+        /// whole and to learn of a failure.
         /// </summary>
         public void DamageStockDeleteDetails(string damagestockmasterId)
         {
@@ -362,13 +404,9 @@
                 }
                 // Only the master id is sent, and which detail rows go is decided by the
                 // procedure. This call is separate from DamagelStockMasterDelete, and neither one
-                // calls the other here.
-                SqlCommand sqlcmd = new SqlCommand("DamageStockDeleteDetails", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlparam = new SqlParameter();
-                sqlparam = sqlcmd.Parameters.Add("@damageStockMasterId", SqlDbType.VarChar);
-                sqlparam.Value = damagestockmasterId;
-                sqlcmd.ExecuteNonQuery();
+                // calls the other here; DamageStockDelete runs both procedures in one
+                // transaction.
+                ExecuteForMaster("DamageStockDeleteDetails", damagestockmasterId, null);
 
             }
             catch (Exception ex)
@@ -424,5 +462,25 @@
             // The table is empty both on failure and when nothing matches.
             return datatable;
         }
+
+        /// <summary>
+        /// Method for executing a Stored Procedure that takes only the master Id and returns no records.
+        /// Opening and closing sqlcon and showing errors are left to the calling method.
+        /// </summary>
+        /// <param name="procedureName">Name of the Stored Procedure</param>
+        /// <param name="masterId">damageStockMasterId</param>
+        /// <param name="transaction">The transaction to take part in, or null to run without one</param>
+        private void ExecuteForMaster(string procedureName, string masterId, SqlTransaction transaction)
+        {
+            // While a transaction is pending on sqlcon, a command that does not carry it is
+            // refused, so it is always handed over here.
+            using (SqlCommand sqlcmd = new SqlCommand(procedureName, sqlcon, transaction))
+            {
+                sqlcmd.CommandType = CommandType.StoredProcedure;
+                SqlParameter sqlparam = sqlcmd.Parameters.Add("@damageStockMasterId", SqlDbType.VarChar);
+                sqlparam.Value = masterId;
+                sqlcmd.ExecuteNonQuery();
+            }
+        }
     }
 }
